The two tests that lock the control unit with a password handle clearing it differently. The map round-trip test wraps it in its own try/finally. The defaults test sets a password with no cleanup at all. If one of its early checks fails, the shared unit stays locked and every later test in the collection fails for an unrelated reason. Both tests should clear the password the same way, even when they fail.

Two tests change the shared unit's password. In `A_map_sent_to_a_slot_comes_back_equal_and_a_wrong_password_leaves_the_slot_as_it_was`, `Unidade.Password` is set to { 1, 2, 3, 4 }. The checks then run inside a try block whose finally puts back `new byte[4]`, with a comment saying this keeps later tests from being locked out. In `Switching_the_active_map_saving_live_changes_and_restoring_defaults_change_the_unit`, the password is set to { 9, 9, 9, 9 } and nothing restores it. That test relies on `ToDefault(true)` clearing the password on the way.

The second test is only safe when it passes. Suppose `Assert.False(servico.ToDefault())` fails, or the slot comparison right after it fails. Then the exception leaves before `ToDefault(true)` runs, and the unit keeps { 9, 9, 9, 9 }. The unit lives in the "Unidade" collection and is shared with AjusteTests, so every later `GetMapaEFI(n, SemSenha)` would throw `UnauthorizedAccessException`. One failure would turn into a cascade. The same set-run-restore shape is written out by hand in one place and missing in the other.

I want one small helper next to `Medir` that does this job. It takes the password and an action, sets `Unidade.Password`, runs the action, and restores `new byte[4]` in a finally. I considered copying the try/finally into the second test, but that doubles the boilerplate the first test already carries. Tests that lock the unit later would then have to remember the pattern too. A helper makes the restore impossible to forget. I also considered a disposable scope object with `using`, but a static method taking an `Action` fits the file better: `Esperar` already takes a `Func<bool>` in the same style. The helper's doc comment takes over the reason now given by the inline "Restored in finally" comment.

One edge case matters. The helper's finally always writes zeros. So the defaults test's final check, `Assert.Equal(new byte[4], Unidade.Password)`, has to stay inside the action. Moved after the call, it would pass no matter what `ToDefault(true)` did. Inside the action it still shows that `ToDefault(true)` itself cleared the password. The finally then writes zeros again, which is harmless. In the first test, the lambda captures `efi`, `servico` and `antes`, so the assertions keep their meaning: the write with `SemSenha` throws, the read with `SemSenha` throws, the slot equals the snapshot, and a read with { 1, 2, 3, 4 } gives 80.

Compare the two cases. Suppose `ToDefault()` wrongly returns true while the password is { 9, 9, 9, 9 }. Today the test fails and the unit stays locked with { 9, 9, 9, 9 }. With the helper, the test fails the same way, but the unit ends with four zero bytes, and the next test can read slot 0 with `SemSenha`. When everything passes, both versions end with an all-zero password and the same assertions checked in the same order. No check is dropped or loosened.

@@ -54,6 +54,23 @@
             EFIProtocol.SerializeMedidores(medidores, new BinaryWriter(new MemoryStream(Unidade.Gauges)));
         }
 
+        /// <summary>
+        /// Sets the unit's password, runs the action and clears the password again in finally,
+        /// even on failure, so that later tests are not locked out.
+        /// </summary>
+        private static void ComSenha(byte[] senha, Action acao)
+        {
+            Unidade.Password = senha;
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                Unidade.Password = new byte[4];
+            }
+        }
+
         [Fact]
         public void The_service_comes_up_with_the_units_parameters_and_goes_when_the_unit_is_unplugged()
         {
@@ -111,8 +128,7 @@
             // A snapshot taken before the password is set, to prove that the refused write changed
             // nothing.
             var antes = (byte[])Unidade.Slots[1].Clone();
-            Unidade.Password = new byte[] { 1, 2, 3, 4 };
-            try
+            ComSenha(new byte[] { 1, 2, 3, 4 }, () =>
             {
                 efi.InjecaoPartida.TemperaturaQuente = 60;
                 // With the wrong password, both the write and the read throw, and the slot keeps
@@ -121,12 +137,7 @@
                 Assert.Throws<UnauthorizedAccessException>(() => servico.GetMapaEFI(1, SemSenha));
                 Assert.Equal(antes, Unidade.Slots[1]);
                 Assert.Equal(80, servico.GetMapaEFI(1, new byte[] { 1, 2, 3, 4 }).InjecaoPartida.TemperaturaQuente);
-            }
-            finally
-            {
-                // Restored in finally so that later tests are not locked out.
-                Unidade.Password = new byte[4];
-            }
+            });
         }
 
         [Fact]
@@ -145,14 +156,17 @@
             servico.SalvarAlteracoesTempoReal(0, SemSenha);
             Assert.Equal(Unidade.Slots[3], Unidade.Slots[0]);
 
-            Unidade.Password = new byte[] { 9, 9, 9, 9 };
-            // With a password set, ToDefault() returns false and leaves the slots alone;
-            // ToDefault(true) resets every slot to FactoryImage and clears the password.
-            Assert.False(servico.ToDefault());
-            Assert.Equal(Unidade.Slots[3], Unidade.Slots[0]);
-            Assert.True(servico.ToDefault(true));
-            Assert.All(Unidade.Slots, n => Assert.Equal(Unidade.FactoryImage, n));
-            Assert.Equal(new byte[4], Unidade.Password);
+            ComSenha(new byte[] { 9, 9, 9, 9 }, () =>
+            {
+                // With a password set, ToDefault() returns false and leaves the slots alone;
+                // ToDefault(true) resets every slot to FactoryImage and clears the password,
+                // which is checked here, before ComSenha clears it anyway.
+                Assert.False(servico.ToDefault());
+                Assert.Equal(Unidade.Slots[3], Unidade.Slots[0]);
+                Assert.True(servico.ToDefault(true));
+                Assert.All(Unidade.Slots, n => Assert.Equal(Unidade.FactoryImage, n));
+                Assert.Equal(new byte[4], Unidade.Password);
+            });
         }
 
         [Fact]
